GetCurrentLocation asks only the first enabled location provider for its last known fix. If that provider has none, the caller gets the previous position, at first 0, 0, even when another enabled provider knows where the device is. If its fix is stale, a fresher one elsewhere is ignored. The position should reflect the best recent fix among all enabled providers, without starting a new location request.

GetCurrentLocation fetches the enabled providers, keeps the first name in _locationProvider and calls GetLastKnownLocation for that one only. The order of that list says nothing about which provider has a usable fix. When the first one returns null, p_CurrentLocation stays as it was, which is 0, 0 until some call has succeeded. The locationCriteria object asks for fine accuracy, but the choice of provider takes no notice of it.

Feeding those criteria to the location manager to get a best provider is the obvious alternative, but it would still settle on one name before knowing whether that provider has a fix. Requesting a live update would turn a synchronous method into something that waits, and callers probably expect an immediate answer. So I stay with cached fixes, ask every enabled provider, and choose among the results. _locationProvider then has no purpose, because no single provider is singled out beforehand.

Choosing needs both age and accuracy. Newest alone would let a coarse network fix beat a precise one taken a minute earlier; accuracy alone would let a precise fix from yesterday beat today's. I find the newest time, keep fixes at most 120000 milliseconds older than it, and take the smallest accuracy radius among those, with the newer fix winning a tie. Measuring from the newest fix, and not comparing neighbours pair by pair, keeps provider order from affecting the choice unless time and accuracy are both equal. Two minutes is a judgement call, so it gets a named constant.

Suppose the first provider has a fix from 10:00:00 with a radius of 8 metres and the second has one from 11:30:00 with 40 metres. The present lines return the 10:00:00 position; the new ones drop it as 90 minutes older and return the 11:30:00 one. If the 8 metre fix dates from 11:29:00 instead, it is 60000 milliseconds behind, stays in the running and wins on accuracy, whichever provider is listed first. If the first provider returns null and the second has a fix, today's result is the stored position, and the new result is the second provider's fix.

A fix may carry no accuracy, and reading its radius as zero would make it look perfect, so I rank it behind every fix that has one. With no enabled provider, or none holding a fix, the selection yields null and the existing null check leaves p_CurrentLocation alone, as now. With a single enabled provider the result is the same as today. A test would need a fake location manager and should pin the null first provider, a fix exactly 120000 milliseconds old staying eligible, one a millisecond older being excluded, a missing accuracy losing, and the empty case returning the stored position.

@@ -38,7 +38,10 @@
         public static bool ImageSelected = true;
         private Android.Locations.Location _currentLocation;
         Android.Locations.LocationManager locMgr;
-        string _locationProvider;
+        /// <summary>
+        /// Fixes at most this many milliseconds older than the newest one compete on accuracy.
+        /// </summary>
+        private const long RecentFixWindowMs = 2 * 60 * 1000;
         /// <summary>
         /// Starts at (0, 0) and keeps the last fix found, so GetCurrentLocation falls back to the
         /// previous value when no new fix is available.
@@ -138,19 +141,21 @@
                 Android.App.Application.Context.GetSystemService("location");
 
             var locationCriteria = new Android.Locations.Criteria() { Accuracy = Android.Locations.Accuracy.Fine };
-            // Uses whichever enabled provider comes first in the returned list, not the most
-            // accurate one.
-            IList<string> acceptableProviders = locMgr.GetProviders(enabledOnly: true);
-            if (acceptableProviders.Any())
-                _locationProvider = acceptableProviders.First();
-            else _locationProvider = String.Empty;
-            // With no enabled provider, the previous position (initially 0, 0) is returned
-            // unchanged.
-            if (string.IsNullOrEmpty(_locationProvider))
-                return p_CurrentLocation;
-            // Returns a cached fix without requesting a new one, and it can be null; a null result
-            // leaves the stored position unchanged.
-            _currentLocation = locMgr.GetLastKnownLocation(_locationProvider);
+            // Collects the cached fix of every enabled provider without requesting a new one; a
+            // provider without a fix returns null and is left out.
+            List<Android.Locations.Location> fixes = locMgr.GetProviders(enabledOnly: true)
+                .Select(provider => locMgr.GetLastKnownLocation(provider))
+                .Where(fix => fix != null)
+                .ToList();
+            // Takes the most accurate of the recent fixes. One without an accuracy value ranks
+            // last, and the newer fix wins a tie.
+            long newestTime = fixes.Any() ? fixes.Max(fix => fix.Time) : 0;
+            _currentLocation = fixes
+                .Where(fix => newestTime - fix.Time <= RecentFixWindowMs)
+                .OrderBy(fix => fix.HasAccuracy ? fix.Accuracy : float.MaxValue)
+                .ThenByDescending(fix => fix.Time)
+                .FirstOrDefault();
+            // With no fix at all, the previous position (initially 0, 0) is returned unchanged.
             if (_currentLocation != null)
                 p_CurrentLocation = new Position(_currentLocation.Latitude, _currentLocation.Longitude);
             return p_CurrentLocation;
